UserData has lookups and count updates for players, pets and items, but nothing for level progress. levelList is only created, so every screen that finishes a level or hands out a level reward has to search the list and edit the entries itself. That is how duplicate entries for one level, lost best scores or rewards paid twice can slip in. I want UserData to own level progress. It should record a finished level, keep one entry per level with its best stars and any crown earned, and report whether a level has been cleared. It should also total stars and crowns, and let each level reward be claimed only once.

As far as this class goes, `levelList` is declared, commented as the game's level data that only unlocks on a successful finish, and created in the constructor. Nothing in the class reads or changes it afterwards. The other three lists each have at least a lookup. Players also get set and add methods that keep `moudleID` unique. Items get merge and cut methods keyed on `itemId`. Level progress is the odd one out. Callers probably fill `GameLevelData` entries by hand: the result screen assigns `gameLevelData.Crown` directly from the task manager. So each caller has to decide for itself whether an entry already exists and how to merge a new result into it.

That leaves three things unguarded. A second clear of the same level can append a second entry, because no shared code checks for one. A weaker replay can overwrite a better star count, or clear a crown that was already earned, if the caller assigns fields blindly. The three reward flags on `GameLevelData` are plain public booleans, so a caller that forgets to check the flag before paying out can pay twice. These are the same problems the player and item methods already solve for their lists, so the fix belongs here.

I will model the level API on what the class already does. A lookup scans `levelList` linearly and returns the first entry whose `moudleID` matches, or null. This mirrors `GetPetInData` and `GetPlayerDataByMoudleId`, and it does not log, because "not cleared yet" is a normal answer and not an error. A yes/no wrapper on top of it tells callers whether a level has been passed. This matches the comment on `levelList`: an entry only exists once a level has been finished successfully.

The central piece records a finished level, given its module id, the stars earned and whether a crown was earned. If no entry exists, it appends a fresh `GameLevelData` with those values and returns true, so the caller knows this was the first clear. Appending keeps `levelList` in the order levels were first cleared, one entry per `moudleID`. If an entry exists, it keeps the higher of the stored and incoming star counts, sets `Crown` if this run earned one, never clears a crown, and returns false. This deliberately differs from `SetPlayerDataByMoudleId`, which replaces the whole object. Replacing would throw away the reward flags stored on the same entry, and that is exactly the double payout I want to prevent.

I also considered `AddItemData`, which takes a caller-built object and merges it. Passing a whole `GameLevelData` would invite callers to pre-set the reward flags, and it would leave unclear whether the flags on the incoming object should win. Taking plain values keeps the record method about the result of a run. The reward flags can then only change through their own methods.

The reward methods follow the shape of `CutItemCount`, which returns a bool and changes nothing on failure. Each one looks up the level. It returns false if the level has not been cleared or its flag is already set. Otherwise it sets the flag and returns true. There are three of them, one per flag: `isGetFirstReward`, `isGetTaskReward` and `isGetBoxReward`. The fields are distinct, and this codebase does not pass delegates around for such things. Three short methods read better here than one method keyed by a magic number. A caller pays out only when the call returns true, so the check and the marking cannot drift apart.

For summary screens I will add a star total and a crown count, both simple sums over `levelList`. With that in place, nothing outside needs to walk the list to show progress.

Edge cases. A negative star count makes no sense for a finished run, and it could only lower a total. I clamp it to zero before storing or comparing. I do not clamp from above, because the maximum star count is a property of level data that this class does not know. A star count of 0 is still a valid clear, since recording means the level was finished. It creates an entry, and `IsLevelPassed` becomes true. Recording a level that has no entry never touches other entries. Calling a reward method for a level that was never recorded returns false. It does not create an entry, because unlocking only happens through a successful finish.

Here is a worked example for module 101 on an empty list. Recording 2 stars without a crown appends an entry with star 2 and Crown false, and returns true. Recording 3 stars with a crown then returns false, and the entry becomes star 3, Crown true. Recording 1 star without a crown returns false again, and the entry stays at star 3, Crown true. The list still holds exactly one entry. Today the same three runs produce whatever each caller happens to write. A caller that assigns fields directly would end at star 1 with Crown false, and one that always appends would leave three entries.

For rewards on that same entry: the first call to take the first-clear reward returns true and sets `isGetFirstReward`. A second call returns false and nothing changes. Taking the box reward on module 102, which was never recorded, returns false and `levelList` still has one entry. If 101 holds 3 stars and another level holds 2, the star total is 5. The crown count is 1 if only 101 has a crown.

Compatibility. Everything here is new public members on `UserData` plus comments. No existing method changes behaviour. `GameLevelData` keeps exactly its six public fields with the same names and types, so whatever writes those fields or persists them keeps working, and saved data keeps its shape. The result screen's direct assignment to `Crown` still compiles and still works. Switching it to the new record method is a follow-up in that file, not something this class has to force. Existing tests on money, energy, items, pets and player lookups are untouched.

Comments need to stay true. The file header describes how lists are keyed and updated, so it gains a sentence about level entries being keyed by `moudleID`, best stars and crowns being kept, and rewards being claimable once. The `levelList` summary keeps its original text and adds that entries are kept unique through the record method. On `GameLevelData`, I document the key field, the fact that `star` holds the best result, that `Crown` is never cleared once earned, and that each flag is set by the matching take method.

Tests should pin down the worked example: the return values true, false, false, a final star of 3 with Crown true, and a list count of 1. They should cover a negative star being stored as 0 on first record, and a 0-star record still counting as passed. They should check that each take method returns true once and then false, and false for an unrecorded level without adding an entry. They should check that the three flags are independent, so taking the task reward leaves the first and box flags unset. Finally, they should check that the totals match the sums above.

@@ -3,7 +3,8 @@
  * pets, levels and items. The money, gold and energy setters store the value and then refresh
  * TopUI when that view is loaded. Lookups scan their list linearly and return the first match or
  * null, some also logging an error. Item entries are keyed by itemId and their counts are merged
- * or reduced in place.
+ * or reduced in place. Level entries are keyed by moudleID: recording a finished level keeps the
+ * best star count and any crown already earned, and each level reward can be taken only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,7 @@
 	public List<PetData> petList;
 	/// <summary>
 	/// 游戏关卡数据 【 成功结束 才能解锁】
+	/// Holds one entry per cleared level, kept unique by moudleID through RecordLevelResult.
 	/// </summary>
 	public List<GameLevelData> levelList;
 	/// <summary>
@@ -204,6 +206,31 @@
 	}
 
 	/// <summary>
+	/// Records a successful finish of a level. The first finish appends a new entry, so levelList
+	/// keeps one entry per moudleID in the order the levels were cleared; a later finish keeps the
+	/// higher star count and never takes back a crown already earned. A negative star count is
+	/// stored as 0. Returns true on the first finish only.
+	/// </summary>
+	public bool RecordLevelResult(int moudleId,int star,bool crown){
+		if (star < 0)
+			star = 0;
+		GameLevelData gld = GetLevelData (moudleId);
+		if (gld != null) {
+			if (star > gld.star)
+				gld.star = star;
+			if (crown)
+				gld.Crown = true;
+			return false;
+		}
+		gld = new GameLevelData ();
+		gld.moudleID = moudleId;
+		gld.star = star;
+		gld.Crown = crown;
+		levelList.Add (gld);
+		return true;
+	}
+
+	/// <summary>
 	/// Builds a new list of the pets with isFight set, in petList order; it is empty when no pet
 	/// fights.
 	/// </summary>
@@ -232,6 +259,42 @@
         }
         return null;
     }
+
+	/// <summary>
+	/// Returns the entry of a cleared level with a matching moudleID, or null without logging when
+	/// that level has not been finished yet.
+	/// </summary>
+	public GameLevelData GetLevelData(int moudleId){
+		for (int i = 0; i < levelList.Count; i++) {
+			if(levelList[i].moudleID==moudleId){
+				return levelList[i];
+			}
+		}
+		return null;
+	}
+
+	public bool IsLevelPassed(int moudleId){
+		return GetLevelData (moudleId) != null;
+	}
+
+	/// <summary>
+	/// Sums the best star count of every cleared level, e.g. levels with 3 and 2 stars give 5.
+	/// </summary>
+	public int GetTotalStars(){
+		int total = 0;
+		for (int i = 0; i < levelList.Count; i++) {
+			total += levelList[i].star;
+		}
+		return total;
+	}
+
+	public int GetCrownCount(){
+		int total = 0;
+		for (int i = 0; i < levelList.Count; i++) {
+			if(levelList[i].Crown)total++;
+		}
+		return total;
+	}
 
 	public GameItemData GetItemByItemId(int id){
 
@@ -326,6 +389,40 @@
 
 
 
+	/// <summary>
+	/// Marks the first-clear reward of a cleared level as taken. Returns true only on the first
+	/// claim; a level that has not been finished, or whose reward is already taken, returns false
+	/// and changes nothing.
+	/// </summary>
+	public bool TakeFirstLevelReward(int moudleId){
+		GameLevelData gld = GetLevelData (moudleId);
+		if (gld == null || gld.isGetFirstReward)
+			return false;
+		gld.isGetFirstReward = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Same rule as TakeFirstLevelReward, for the task reward.
+	/// </summary>
+	public bool TakeTaskLevelReward(int moudleId){
+		GameLevelData gld = GetLevelData (moudleId);
+		if (gld == null || gld.isGetTaskReward)
+			return false;
+		gld.isGetTaskReward = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Same rule as TakeFirstLevelReward, for the box reward.
+	/// </summary>
+	public bool TakeBoxLevelReward(int moudleId){
+		GameLevelData gld = GetLevelData (moudleId);
+		if (gld == null || gld.isGetBoxReward)
+			return false;
+		gld.isGetBoxReward = true;
+		return true;
+	}
 }
 
 public class PlayerData{
@@ -358,9 +455,21 @@
 }
 
 public class GameLevelData{
+	/// <summary>
+	/// Key matched by the level lookup, record and reward methods in UserData.
+	/// </summary>
 	public int moudleID;
+	/// <summary>
+	/// Best star count reached on this level.
+	/// </summary>
 	public int star;
+	/// <summary>
+	/// Set once a crown is earned and never cleared by RecordLevelResult.
+	/// </summary>
 	public bool Crown;
+	/// <summary>
+	/// Each reward flag is set once by the matching Take...LevelReward method in UserData.
+	/// </summary>
 	public bool isGetFirstReward;
 	public bool isGetTaskReward;
 	public bool isGetBoxReward;
